A financial entry holds an amount and says separately whether it is a credit or a debit, and nothing makes the two agree. Anyone totalling entries or comparing them with a bank statement has to work out the direction each time. Let each entry report its amount already signed by its type, credits positive and debits negative, however the amount was stored. The stored amount must keep reading back as it was set.

The record keeps _valor as a plain decimal, and the comment above it says outright that its sign is not tied to LancamentoTipo. The only thing derived from the type near the lines I touch is the abbreviated letter, which returns "C" for Credito and "D" for everything else. So a reader can show the direction of an entry but cannot get a number that carries it. A debit of 150 and a credit of 150 both hold 150 in Valor if they are stored as positive amounts, and adding the two gives 300 where a reconciliation expects 0. Each consumer has to repeat the test on the type to get this right.

I want a read-only property, ValorComSinal, that combines the two fields. It takes the absolute value of _valor, returns it for Credito and returns its negation otherwise. The branch has the same shape as the abbreviated letter, so an entry shown as "D" never has a positive signed amount. With it, the debit of 150 gives -150, the credit gives 150, and their sum is 0.

Simply negating debits would be shorter, but it fails precisely because the class promises nothing about the stored sign. A debit held as -80 would come out as +80 and count as money coming in. With the absolute value, 80 and -80 both give -80 for a debit, and both give 80 for a credit. The price is that a reversal recorded as a negative credit would read as positive. I accept that because the type is the only explicit statement of direction here, but whether the sources of these entries use negative amounts that way still has to be checked. Normalising inside the Valor setter is the other option, and I reject it: it would change what callers read back, and the result would depend on whether the amount or the type was assigned first.

Computing on every read avoids that ordering problem. Conciliacao copies LancamentoTipo from the source entry onto this record, and the signed amount follows whichever values are present when it is read. No new field is needed, so the serialized state keeps its fields. A zero amount compares equal to 0 for either type. One visible side effect is possible: a grid that generates its columns from public properties would probably show one more. The comment on _valor should also point readers to the signed amount, while still warning that the stored value itself carries no guaranteed sign.

A test should cover the four combinations of type and stored sign, plus zero. It should also check that Valor still returns -80 after ValorComSinal has been read on a debit set to -80, and that changing LancamentoTipo from Debito to Credito on the same instance flips the signed result from -80 to 80.

@@ -55,7 +55,8 @@
         string _descricao = String.Empty;
         string _referencia = string.Empty;
         /// <summary>
-        /// Defaults to 0, and the sign of the value is not tied to LancamentoTipo by this class.
+        /// Defaults to 0 and is kept exactly as it was set: its sign is not tied to LancamentoTipo.
+        /// ValorComSinal gives the amount with the sign that the type implies.
         /// </summary>
         decimal _valor;
         bool _valorPrevisto;
@@ -215,6 +216,30 @@
                     return "D";
             }
         }
+        /// <summary>
+        /// Amount signed by LancamentoTipo: positive for Credito and negative for any other value,
+        /// so that entries of both types can be added together or compared with a statement.
+        /// </summary>
+        /// <remarks>
+        /// The type alone decides the direction. The sign stored in Valor is ignored, so a Debito
+        /// set to 80 and a Debito set to -80 both give -80.
+        /// </remarks>
+        public decimal ValorComSinal
+        {
+            get
+            {
+                // Computed on each read, so the order in which Valor and LancamentoTipo are set
+                // does not matter and Valor itself is never changed.
+                decimal valorAbsoluto = Math.Abs(_valor);
+
+                // Same split as LancamentoTipoAbreviado: whatever is not Credito counts as a
+                // debit.
+                if (_lancamentoTipo == LancamentoTipoEnum.Credito)
+                    return valorAbsoluto;
+                else
+                    return -valorAbsoluto;
+            }
+        }
         public string Observacoes
         {
             get { return _observacoes; }
